Commit and ResetBo on the payment session filter are empty today. A screen that changes the filter and then backs out has no way to return to the earlier values: ResetBo returns quietly and the changes stay. Make the pair work. Commit should keep the current values, and ResetBo should bring back the last ones kept, or those of a newly created filter if nothing was ever committed. Assign should change only the current values. After Dispose both calls should still do nothing, and Dispose must free whatever native memory Commit holds.

Commit and ResetBo are both virtual methods with empty bodies. Code that holds this wrapper can call them and gets neither an effect nor an error. That is the awkward part: a caller who writes ResetBo expects the filter to go back to something, and the native filter behind FilterBo keeps every value that was written since. GeneratePaymentSessionFilter derives from this class, so whatever the base does here is what that filter gets, unless it overrides the methods itself, which still has to be checked.

The two names describe a pair, so I give them one shared meaning. Commit marks the current values as the ones to keep, and ResetBo goes back to that mark. Making ResetBo alone restore initial values would be smaller, but it would leave Commit meaningless and would throw away a user's accepted settings on every cancel. I leave Delete empty, because nothing here tells me what deleting a filter should mean.

The values live in the native object, so the mark has to be native too. I could copy field by field into managed members, but this base class does not know the fields; the derived filter's setters reach them through FilterBo. Assign already shows the right tool: it passes the target pointer and the source pointer to Module1.jgi. I use the same call in the same order, with a second native filter in a private field, committedBo, as the other side.

For Commit I build a new filter, copy the current values into it, and only then put it in committedBo and destroy the previous one. Copying straight into an existing committedBo would save a construction, but a copy that fails halfway would damage the only good mark. With the new order, an exception from the copy leaves the earlier mark untouched, and CopyNative destroys the half-filled filter before it rethrows.

ResetBo goes the other way and copies into the filter that FilterBo already points at. I considered swapping pointers, which would avoid a copy, but FilterBo is public and its own comment says other code reaches through it. Anything that has taken the pointer into a local would then probably hold freed memory. Copying in place keeps the address stable, and the mark survives, so a second ResetBo after further changes works just like the first.

When nothing has been committed, committedBo is null, and ResetBo builds a temporary filter with ConstructGeneratePaymentSessionFilter, copies it in and destroys it in a finally block. The alternative is to take a mark in the constructor, but that doubles the native memory of every wrapper, including those that never reset. The price is that defaults set by a derived constructor are not part of a newly built native filter. If GeneratePaymentSessionFilter sets any, it should call Commit at the end of its constructor; that has to be checked.

Take a filter whose setting is A. The caller calls Commit, changes the setting to B and calls ResetBo. Under the present lines both calls fall through and the setting is still B. Under the new lines Commit stores a native copy holding A, and ResetBo finds committedBo set and copies it back, so the setting reads A again, provided that jgi carries that setting across, which is what Assign relies on as well.

Now take a new wrapper where the caller sets B and calls ResetBo without any Commit. Today the setting remains B. With the new code committedBo is null, so the temporary filter supplies the value that native construction gives, and B is gone. If the caller then sets C, commits, sets D and resets, the result is C, because from that first Commit on the stored copy takes precedence over the initial values.

Assign needs no new code, but its contract deserves a sentence. It overwrites the current values and leaves the mark alone, so ResetBo after Assign returns to what this wrapper last committed, not to anything the other wrapper committed. I think that is the useful reading: loading values from another filter is a change like any other, and the user may want to back out of it. A caller who wants the assigned values to stick calls Commit afterwards.

Disposal is where the second filter could do harm. FinalizeNative currently clears FilterBo before destroying it, and the new field needs the same treatment. I move that sequence into a small helper, ReleaseNative, which takes the pointer by reference, clears it and then destroys what it held if it was not null. FinalizeNative runs it for FilterBo and, in a finally block, for committedBo, so that trouble with the first does not leak the second. It still touches no other managed object, and both Dispose paths still come through here.

Calls after Dispose need a decision, because today Commit and ResetBo are harmless at that point. Without care the new versions would hand a null pointer to native code, and Commit could even allocate a filter after everything was released. So both return at once when FilterBo is null, which keeps the present result for such callers. The other thing to check is who already calls these two methods: a framework routine that calls ResetBo after filling the filter would now lose those values, which is the requested meaning but worth a search.

Tests should pin the visible behaviour: commit, change, reset gives the committed value; reset without commit gives the value of a new filter; two commits leave the later one in force; two resets in a row give the same values. One case should compare FilterBo before and after ResetBo and expect the same pointer. Another should commit on one filter, assign from a second, reset, and expect the first filter's committed value. Finally, Commit followed by two Dispose calls should leave FilterBo null without a fault, and Commit and ResetBo after that should return quietly.

@@ -2,8 +2,10 @@
  * Owns one native payment-run filter that GeneratePaymentSessionFilter reads and writes through
  * FilterBo. The constructor builds it with Module1.ConstructGeneratePaymentSessionFilter, and
  * Assign forwards both native pointers to Module1.jgi. The getters read the last-change date and
- * user, and Dispose frees the filter through FinalizeNative. Because the field is cleared before
- * destruction, the native filter is destroyed at most once.
+ * user. Commit keeps a second native filter with the values of that moment, and ResetBo copies it
+ * back into FilterBo, or copies in a newly built filter when nothing was committed. Dispose frees
+ * both filters through FinalizeNative. Because each field is cleared before destruction, each
+ * native filter is destroyed at most once.
  */
 namespace CashbookWrapper
 {
@@ -19,6 +21,11 @@
         public priravio.GeneratePaymentSessionFilter* FilterBo;
         
         /// <summary>
+        /// Native copy of the values at the last Commit; null before the first one and after release.
+        /// </summary>
+        private priravio.GeneratePaymentSessionFilter* committedBo;
+        
+        /// <summary>
         /// Creates the native filter that this wrapper owns.
         /// </summary>
         public PaymentSessionFilterBase() {
@@ -28,7 +35,8 @@
         #region IDisposable Support
         
         /// <summary>
-        /// The disposing flag only picks the path, and both paths free the native filter.
+        /// The disposing flag only picks the path, and both paths free the native filter and the
+        /// committed copy.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
@@ -41,19 +49,49 @@
         
         public void Dispose() {
             Dispose(true);
-            // Finalization is skipped because the native filter is already gone.
+            // Finalization is skipped because both native filters are already gone.
             GC.SuppressFinalize(this);
         }
         #endregion
         public virtual void Delete() {
         }
+        /// <summary>
+        /// Keeps a copy of the current values for ResetBo; after Dispose it does nothing.
+        /// </summary>
         public virtual void Commit() {
+            if (FilterBo == null) {
+                return;
+            }
+            // If the copy fails, committedBo still holds the earlier values.
+            priravio.GeneratePaymentSessionFilter* previous = committedBo;
+            committedBo = CopyNative(FilterBo);
+            ReleaseNative(ref previous);
+            GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Returns to the values of the last Commit, or to those of a newly built filter if there was
+        /// none. FilterBo keeps its address; after Dispose this does nothing.
+        /// </summary>
         public virtual void ResetBo() {
+            if (FilterBo == null) {
+                return;
+            }
+            if (committedBo != null) {
+                Module1.jgi(FilterBo, committedBo);
+            } else {
+                priravio.GeneratePaymentSessionFilter* initial = Module1.ConstructGeneratePaymentSessionFilter();
+                try {
+                    Module1.jgi(FilterBo, initial);
+                } finally {
+                    ReleaseNative(ref initial);
+                }
+            }
+            GC.KeepAlive(this);
         }
         /// <summary>
         /// value is cast to GeneratePaymentSessionFilter, so another type throws
         /// InvalidCastException and null throws NullReferenceException; this wrapper is returned.
+        /// The values kept by Commit stay as they are.
         /// </summary>
         public virtual BWBoInterface Assign(BWBoInterface value) {
             Module1.jgi(FilterBo, ((CashbookWrapper.GeneratePaymentSessionFilter)(value)).FilterBo);
@@ -84,6 +122,20 @@
         }
         
         /// <summary>
+        /// Builds a native filter with the values of source; the caller has to release it.
+        /// </summary>
+        private static priravio.GeneratePaymentSessionFilter* CopyNative(priravio.GeneratePaymentSessionFilter* source) {
+            priravio.GeneratePaymentSessionFilter* copy = Module1.ConstructGeneratePaymentSessionFilter();
+            try {
+                Module1.jgi(copy, source);
+            } catch {
+                ReleaseNative(ref copy);
+                throw;
+            }
+            return copy;
+        }
+        
+        /// <summary>
         /// Release on Dispose: the finalizer's release, which touches no managed object.
         /// </summary>
         private void DisposeNative() {
@@ -91,11 +143,22 @@
         }
         
         /// <summary>
-        /// Frees the native filter once; a second call finds null and does nothing.
+        /// Frees both native filters once; a second call finds null and does nothing.
         /// </summary>
         private void FinalizeNative() {
-            priravio.GeneratePaymentSessionFilter* bo = FilterBo;
-            FilterBo = null;
+            try {
+                ReleaseNative(ref FilterBo);
+            } finally {
+                ReleaseNative(ref committedBo);
+            }
+        }
+        
+        /// <summary>
+        /// Clears the pointer first and then destroys the filter it held, if any.
+        /// </summary>
+        private static void ReleaseNative(ref priravio.GeneratePaymentSessionFilter* filter) {
+            priravio.GeneratePaymentSessionFilter* bo = filter;
+            filter = null;
             if (bo != null) {
                 Module1.DestroyPaymentSessionFilter(bo, 1u);
             }
